The names of tables that loaded without data can only leave the loader by being appended to the lost-data file, and writing them also empties the list. Start-up code should be able to read which tables lack data, for a warning or a check, without writing or clearing anything.

Once RegisterHanderForNoData has switched recording on, LoadTable adds the name of every table that comes back without data, or throws, to s_LostTables under s_Lock. The list is private. The only member besides LoadTable, which checks it for duplicates, that reads it is FlushLostDataTbToFile, which copies it, clears it and appends the names to the file. So the recorded names cannot be looked at without writing them to disk and losing them from memory. A caller such as the start-up code, which probably runs LoadFBTable and later flushes from GameManager, has no way to decide anything based on which tables are empty.

The simplest fix is a public method that returns a fresh copy of the list, taken under the same lock and without clearing it. I am not exposing the list itself. LoadTable runs on a worker thread, so handing out the live list would let callers iterate it while a loader is adding to it, and would also let them change what gets flushed. A copy keeps the lock's guarantee, and the flush behaves exactly as it does now. I also prefer this to a callback fired from LoadTable, because that would run caller code on the worker thread while the lock is held.

For edge cases, if RegisterHanderForNoData was never called, or every table had data, the method returns an empty list rather than null. After a flush it also returns empty, because the flush clears the list. The header comment describes the lock as shared only with FlushLostDataTbToFile, so it needs updating to mention the new reader. A test should check that reading the list twice gives the same names, and that a flush made afterwards still writes them all.

For example, suppose recording is on and the CharModel and SceneClass tables load with no data. Today the only way to learn this is FlushLostDataTbToFile, which appends "CharModel" and "SceneClass" and leaves the list empty. With the new method, a caller gets the list ["CharModel", "SceneClass"], the stored list keeps both names, and a later flush still appends both lines.

@@ -3,8 +3,9 @@
  * without data. It later appends those table names to a file. LoadFBTable reads the tables one
  * after another, and LoadTable catches and logs each table's failure so the rest still load.
  * Tables without data are recorded only after RegisterHanderForNoData has been called. A lock
- * shares the recorded list with FlushLostDataTbToFile. InstantiateResource loads a resource,
- * clones it and renames the clone.
+ * shares the recorded list with FlushLostDataTbToFile and with GetLostTables, which hands out a
+ * copy of the list without clearing it. InstantiateResource loads a resource, clones it and
+ * renames the clone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     public static void RegisterHanderForNoData()
     {
         s_RecordNoData = true;
+    }
+
+    // Returns a copy of the tables recorded so far without clearing them, so callers can react to
+    // missing data before FlushLostDataTbToFile writes and empties the list. Empty, never null.
+    public static List<string> GetLostTables()
+    {
+        lock (s_Lock)
+        {
+            return new List<string>(s_LostTables);
+        }
     }
 
     // Runs on a worker thread; the tables count as read even when some failed, so start-up goes on.
